PRD_TABELA_MEDIDA is harder to read than so small a mapping should be. The rule that matters, a key that is also a foreign key and must be supplied by the caller, sits in a comment above the imports, while the class summary only repeats the class name. Column comments repeat column names, imports go unused, and empty constructors and a region surround two navigation properties. Each fact should be stated once, where a reader of the type meets it, with no idle scaffolding. Table, columns, key, relationships, validation and construction must stay the same; only the documentation tooltips change.

The class maps one table with three integer columns and two navigation properties, and nearly all its behaviour lives in annotations. The interesting part is ID_TABELA_MEDIDA_ATRIBUTO: it carries Key, ForeignKey("TCS_ATRIBUTO") and DatabaseGeneratedOption.None, so it is a shared primary key whose value comes from the caller. That is easy to get wrong when saving, and the present layout does little to bring it forward. The explanation is in a block comment above the using directives, which editor tooltips do not show, whereas the XML summary on the class says only "Modelo PRD_TABELA_MEDIDA".

The same habit runs through the members. The summaries on the two foreign key columns read "Atributo original da tabela:" followed by the column name, which the Column attribute and the property both state already. The option passed to DatabaseGenerated is spelled with its whole namespace although that namespace is imported at the top. Two aliases and the spatial import serve nothing in the mapping: every property is an int or a navigation to another entity. I want to remove the repetition without touching what Entity Framework reads.

I move the text of the header comment into the class summary unchanged in meaning, rather than keeping both. Two copies would drift, and the summary is the better home because it travels with the type. The column summaries then say what each id refers to: a TCS_ATRIBUTO id that also identifies the row, and a TCS_ATRIBUTO_DEFINICAO id linked to it. They stay in Portuguese without accents, as the existing column comments are.

For the key I put ForeignKey, Key and DatabaseGenerated in one bracket, since together they express a single fact, and Required with Precision in another. Each attribute keeps its arguments and its relative order; grouping in C# is only syntax, so the property receives the same six attributes. DatabaseGeneratedOption.None resolves through the Schema import that DatabaseGenerated itself already needs. I leave Beltaro.Tools.Precision qualified. Shortening it would depend on no other Precision type being in reach, and the gain is too small to justify checking that.

The configuration class invites a different approach: fill it with HasKey, HasRequired and column calls, and strip the annotations. I decide against it. Fluent relationships need the inverse side spelled out, and while I know TCS_ATRIBUTO_DEFINICAO has a PRD_TABELA_MEDIDA_LISTA collection, the inverse on TCS_ATRIBUTO would still have to be checked. Other code may also read the annotations by reflection, for auditing or metadata. Moving them is a behavioural risk in exchange for no less text.

I also consider dropping Required, because an int can never be null and the attribute can never fail on its value. But validation layers and metadata builders can react to the mere presence of Required on a value type, so removing it might alter something outside the database. The same caution applies to TypeName = "int" and the explicit Order values. They look redundant, yet they state the stored shape, and I keep them exactly as they are.

Both explicit constructors have empty bodies and no parameters. Without them the compiler supplies public parameterless constructors for these non-abstract public classes, so the model builder's new PRD_TABELA_MEDIDAConfiguration() still compiles and does the same thing. Entity Framework can still materialise the entity. The remark that the configuration is deliberately empty remains useful, so it moves to the class and names the type whose annotations it refers to. The region goes as well, since it folds only two already documented properties; I do not reorder any member, because serialisers may follow declaration order.

Two inputs show the equivalence. Today new PRD_TABELA_MEDIDA() gives an object whose ID_TABELA_MEDIDA_ATRIBUTO is 0, and it still does with the implicit constructor. If a caller sets that property to 42 and ID_ATRIBUTO_DEFINICAO to 7, the present annotations tell Entity Framework to send 42 as the key and 7 as the definition reference, without asking the database to generate anything. The regrouped annotations carry the same None option and the same foreign key names, so the same values go out.

A useful check compares the model before and after: the table and schema, three column names, types and orders, the key with no generation, and the two relationships should all match. A reflection test could also pin the six attributes on the key property and confirm that both types have a public parameterless constructor. Compiling the project covers the removed imports and aliases, since a using directive applies only within its own source file. No migration should be needed, because nothing in the mapped shape differs.

@@ -1,21 +1,15 @@
-/*
- * Maps LX_PRD.PRD_TABELA_MEDIDA for Entity Framework 6, tying a TCS_ATRIBUTO row to a
- * TCS_ATRIBUTO_DEFINICAO row. The primary key is also the foreign key to TCS_ATRIBUTO, and the
- * database does not generate it. The caller must therefore set it to an attribute id before
- * saving, and each attribute can have at most one row here.
- */
 using Beltaro.Tools;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
-using Operacional = Beltaro.Operacional.BM;
-using Administrativo = Beltaro.Administrativo.BM;
-using System.Data.Entity.Spatial;
 using System.Data.Entity.ModelConfiguration;
 
 namespace Beltaro.Operacional.BM
 {
     /// <summary>
-    ///  Modelo PRD_TABELA_MEDIDA
+    /// Maps LX_PRD.PRD_TABELA_MEDIDA for Entity Framework 6, tying a TCS_ATRIBUTO row to a
+    /// TCS_ATRIBUTO_DEFINICAO row. The primary key is also the foreign key to TCS_ATRIBUTO, and the
+    /// database does not generate it. The caller must therefore set it to an attribute id before
+    /// saving, and each attribute can have at most one row here.
     /// </summary>
     [AuditAttribute(default(AuditType))]
     [Table("PRD_TABELA_MEDIDA", Schema = "LX_PRD")]
@@ -29,28 +23,20 @@
         [Required]
         public int ID_BELTARO { get; set; }
         /// <summary>
-        /// Atributo original da tabela: ID_TABELA_MEDIDA_ATRIBUTO
+        /// Id do TCS_ATRIBUTO, que tambem identifica esta linha
         /// </summary>
         [Column("ID_TABELA_MEDIDA_ATRIBUTO", TypeName = "int", Order = 1)]
-        [ForeignKey("TCS_ATRIBUTO")]
-        [Key]
-        [DatabaseGenerated(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None)]
-        [Required]
-        [Beltaro.Tools.Precision(10)]
+        [ForeignKey("TCS_ATRIBUTO"), Key, DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [Required, Beltaro.Tools.Precision(10)]
         public int ID_TABELA_MEDIDA_ATRIBUTO { get; set; }
 
         /// <summary>
-        /// Atributo original da tabela: ID_ATRIBUTO_DEFINICAO
+        /// Id do TCS_ATRIBUTO_DEFINICAO ligado a esta linha
         /// </summary>
         [Column("ID_ATRIBUTO_DEFINICAO", TypeName = "int", Order = 2)]
         [ForeignKey("TCS_ATRIBUTO_DEFINICAO")]
-        [Required]
-        [Beltaro.Tools.Precision(10)]
+        [Required, Beltaro.Tools.Precision(10)]
         public int ID_ATRIBUTO_DEFINICAO { get; set; }
-
-
-
-        #region Navigation Property
 
         /// <summary>
         /// Loaded through ID_TABELA_MEDIDA_ATRIBUTO, the same value that identifies this row.
@@ -62,25 +48,12 @@
         /// </summary>
         public virtual TCS_ATRIBUTO_DEFINICAO TCS_ATRIBUTO_DEFINICAO { get; set; }
 
-
-        #endregion
-
-
-        public PRD_TABELA_MEDIDA()
-        {
-
-        }
-
     }
 
+    /// <summary>
+    /// Empty; the key and both relationships come from the annotations of PRD_TABELA_MEDIDA.
+    /// </summary>
     public class PRD_TABELA_MEDIDAConfiguration : EntityTypeConfiguration<PRD_TABELA_MEDIDA>
     {
-        /// <summary>
-        /// Empty; the key and both relationships come from the annotations.
-        /// </summary>
-        public PRD_TABELA_MEDIDAConfiguration()
-        {
-
-        }
     }
 }
